Saving changes to a print template always writes its print data as well: the update assignments include PT_PRINT_DATA every time, and a parameter for it is always supplied. A template held without its print data therefore cannot be retitled or moved to another group without overwriting the stored data with an empty value. Callers need a way to ask for an update that leaves the stored print data alone, with the SQL and the parameters agreeing on it. Existing calls must keep producing exactly the SQL and parameters they produce today, and inserts are not affected.

GetSqlStrOfUpdate has two switches today, one for the id and one for the order, and nothing for the print data. The assignment for PT_PRINT_DATA sits between PT_FORM_ID and PT_PPRINT_LABELS and is appended unconditionally. GetFieldParas matches it: it creates the PT_PRINT_DATA parameter from pt.PrintData whatever the flags say, and every one of its four return branches puts pPData in the array.

That is fine as long as the object in hand carries its print data. The program also reads templates with DataReader2PrintTemplet(reader, true, ref pt), though, and that flag probably yields an object whose PrintData is null. If such an object goes through the update path, the statement still sets PT_PRINT_DATA and the bound value is null, so the stored content is lost although the user only meant to change a title. The cause is simply that these two helpers offer no way to express an update that leaves this column out.

I want the choice to be explicit, so I add a fourth argument, includePrintData, to an overload of GetSqlStrOfUpdate, and the same flag as the fifth argument of an overload of GetFieldParas. It follows the naming and the meaning of includeId and includeOrder, so someone who knows those two can read the new one without explanation. The present signatures stay and forward with true, which means the calls GetSqlStrOfUpdate(true, null, true) and GetFieldParas(dao, pt, true, true) compile as they are and get what they get now.

The tempting shortcut is to skip the column whenever pt.PrintData is null. I reject it for two reasons. GetSqlStrOfUpdate does not receive the template at all, so it could not make the same decision as GetFieldParas. And a null can be a legitimate request to clear the data; guessing from the value would silently take that ability away from present callers. A flag keeps the two meanings apart.

Take an object with PrintData null, both present flags true, and suppose the parameter token is "@". Under the present lines the middle of the fragment reads PT_FORM_ID=@PT_FORM_ID, PT_PRINT_DATA=@PT_PRINT_DATA, PT_PPRINT_LABELS=@PT_PPRINT_LABELS, and the array holds ten parameters, one of them PT_PRINT_DATA with a null value. With includePrintData false, the fragment goes from PT_FORM_ID straight to PT_PPRINT_LABELS and the array holds nine, none of them for the print data. With the flag true, or through the shorter overloads, the outcome is the same as today. Commas need no attention, because this assignment carries its own trailing comma and something always follows it.

The return part of GetFieldParas is where the present shape stops scaling. It spells out one array per combination of two flags, so a third flag would turn four literals into eight, each a chance to forget or misplace an entry. The four existing arrays all keep one relative order: id, group, title, form, print data, labels, order, server code, update time, changed flag. I can therefore write that order once, leave pPData null when its flag is false just as pId and pOrder already are, and return the non-null entries through Array.FindAll, which preserves order. For the four combinations in use today that gives the same sequences as before: ten, nine, nine and eight entries. The smallest case, with all three flags false, gives seven.

Filtering on null means the filter looks at the parameter object, not at its value. A template with PrintData null and includePrintData true still produces a parameter object, so it is still bound and the column is still cleared. The only thing dropped is a parameter that was never created. This assumes that dao.CreateParameter never returns null itself, which is surely its contract but costs a glance to confirm.

The two halves have to be called with the same flag. If the fragment mentions PT_PRINT_DATA and the array does not, the statement has an unbound placeholder; the other way round, some providers reject the surplus parameter. I say so in the summaries. I also note there that the flag is for updates only: the insert placeholder list has no such switch, so an insert must keep supplying the print data.

PT_BIG_DATA_CHANGED stays in both the assignments and the parameters. It probably relates to the large content, but deciding what it should hold after a partial save belongs to whoever sets the property, so I leave its value alone. The data access code that wants partial saves still has to pass the new flag; until it does, nothing changes for users.

Tests should pin the compatibility first: for all four combinations of includeId and includeOrder, the short overloads and the long ones with true must give equal strings and equal parameter names in equal order. Then, with false, neither the fragment nor the names may contain PT_PRINT_DATA, while every other name stays in place. A last case should bind a null PrintData with the flag true and check that the parameter is still there, since that is the behaviour the null filter could be suspected of breaking.

@@ -24,6 +24,16 @@
 
         public static string GetSqlStrOfUpdate(bool includeId, string tableNamePre,bool includeOrder)
         {
+            return GetSqlStrOfUpdate(includeId, tableNamePre, includeOrder, true);
+        }
+
+        /// <summary>
+        /// With includePrintData false, PT_PRINT_DATA is not assigned, so the stored print data is
+        /// kept. Pass the same flag to GetFieldParas so that placeholders and parameters match.
+        /// </summary>
+        public static string GetSqlStrOfUpdate(bool includeId, string tableNamePre, bool includeOrder,
+            bool includePrintData)
+        {
             StringBuilder sb = new StringBuilder();
             string parameterToken = new DatabaseHelper(AppUtils.CurrentContext).ParameterToken;
             string pre = string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".";
@@ -37,7 +47,10 @@
 
             sb.AppendFormat(" {0}{2}={1}{2}, ", pre, parameterToken, "PT_FORM_ID");
 
-            sb.AppendFormat(" {0}{2}={1}{2}, ", pre, parameterToken, "PT_PRINT_DATA");
+            if (includePrintData)
+            {
+                sb.AppendFormat(" {0}{2}={1}{2}, ", pre, parameterToken, "PT_PRINT_DATA");
+            }
             sb.AppendFormat(" {0}{2}={1}{2}, ", pre, parameterToken, "PT_PPRINT_LABELS");
             sb.AppendFormat(" {0}{2}={1}{2}, ", pre, parameterToken, "SERVERCODE");
             sb.AppendFormat(" {0}{2}={1}{2}, ", pre, parameterToken, "UPDATETIME");
@@ -100,6 +113,16 @@
         public static IDaParameter[] GetFieldParas(IDao dao, 
             PrintTemplet pt, bool includeId, bool includeOrder)
         {
+            return GetFieldParas(dao, pt, includeId, includeOrder, true);
+        }
+
+        /// <summary>
+        /// With includePrintData false, no PT_PRINT_DATA parameter is created. That is meant for
+        /// updates built with the same flag only; an insert always needs the print data.
+        /// </summary>
+        public static IDaParameter[] GetFieldParas(IDao dao,
+            PrintTemplet pt, bool includeId, bool includeOrder, bool includePrintData)
+        {
             IDaParameter pId = null;
             if (includeId)
             {
@@ -110,8 +133,12 @@
             
             IDaParameter pTitle = dao.CreateParameter("PT_TITLE", DbType.String, pt.Title);
             IDaParameter pFormId = dao.CreateParameter("PT_FORM_ID", DbType.Int32, pt.FormId);
-            IDaParameter pPData = dao.CreateParameter("PT_PRINT_DATA",
-                DbType.String, pt.PrintData);
+            IDaParameter pPData = null;
+            if (includePrintData)
+            {
+                pPData = dao.CreateParameter("PT_PRINT_DATA",
+                    DbType.String, pt.PrintData);
+            }
 
             IDaParameter pPLabels = dao.CreateParameter("PT_PPRINT_LABELS",
                 DbType.String, pt.PrintLabels);
@@ -133,38 +160,13 @@
 
             IDaParameter pUpTime = dao.CreateParameter("UPDATETIME", DbType.DateTime, pt.UpdateTime);
             
-            // Only the parameters in use are returned: 10 with both flags, 9 with either one, and
-            // 8 with neither. The null pId or pOrder never appears in an array.
-            if (includeId && includeOrder)
-            {
-                return new IDaParameter[]{
-                    pId, pGroupId,pTitle, pFormId, pPData, 
-                    pPLabels, pOrder, pSCode,pUpTime, pChanged
-                };
-            }
-            else if (includeId)
-            {
-                return new IDaParameter[]{
-                    pId, pGroupId,pTitle, pFormId, pPData, 
-                    pPLabels, pSCode,pUpTime, pChanged
-                };
-
-            }
-            else if (includeOrder)
-            {
-                return new IDaParameter[]{
-                    pGroupId,pTitle, pFormId, pPData, 
-                    pPLabels,pOrder, pSCode, pUpTime, pChanged
-                };
-                
-            }
-            else
-            {
-                return new IDaParameter[]{
-                    pGroupId,pTitle, pFormId, pPData, 
-                    pPLabels, pSCode,pUpTime, pChanged
-                };
-            }
+            // pId, pPData and pOrder are null when their flag is false, and only the parameters in
+            // use are returned: 10 with all three flags, and one fewer for each flag that is false.
+            IDaParameter[] all = new IDaParameter[]{
+                pId, pGroupId, pTitle, pFormId, pPData,
+                pPLabels, pOrder, pSCode, pUpTime, pChanged
+            };
+            return Array.FindAll(all, delegate(IDaParameter p) { return p != null; });
         }
 
         #endregion
